When a chart item cannot use its cache, or is used in the wrong order, the log says nothing useful. A failed condition hash is swallowed and the load quietly gets a random key. The "not prepared" error does not say which call came too early, and a cached entry that cannot be read back surfaces as a bare exception with no key, type or row. Please have each of these failures leave an error record with enough context to trace it to the item, user and entry. Results and the errors raised must stay the same, except that a row failure may carry extra context data.

Three kinds of failure in this class are hard to diagnose, and they differ in how much they hide. The worst is the condition hash. When GetConditionHashCode throws, a bare catch puts Guid.NewGuid() into _ConditionHashCode and preparation carries on as if nothing had happened. The exception is gone for good. From outside, such an item just never finds a cached result, which looks exactly like an ordinary miss.

The second is the guard on LoadData, GetDataTable and GetWaitToken. All three throw FIError.Exception(1694662672u) when _prepared is false, so the error number alone does not say which member was called too early. The trace tells, but only if whoever catches the exception keeps it.

The third is the cached entry. LoadCachedData does `cachedObject as ChartResultData` and then reads _result.Data straight away. If the cache holds some other type, the cast gives null and the next line throws a NullReferenceException that names neither the key nor the type. A JArray that cannot be rebuilt into a table escapes the same way: the exception speaks of one column, but not of the row or the entry.

WriteLog already exists, and CustomizableChartItem calls it with "Error", GetType().FullName plus the member name, the message and the full exception text. I follow that convention. "Error" is the only log type I know to be in use, and everything I report is a real failure, so I introduce no other level. An ordinary cache miss stays unlogged, since it is normal.

WriteLog is static and passes the fixed name "ChartItemBase", so it cannot know which concrete item is failing. I leave its signature alone because subclasses call it, and put a private instance method, LogItemError, on top. It builds the source from the runtime type and the member name, and hands the detail to DescribeFailure. Both are private, so no subclass has to change.

The detail holds the user IID, the prepared flag, the condition hash and the memoized token, followed by the exception. Showing hash and token side by side is deliberate: GetWaitToken only assigns _token while it is empty, so an item that is prepared twice can hold a token from the first round and a hash from the second. When the two differ in a record, that explains a surprising cache key at once.

Logging must not alter what happens next. In the hash case especially, a log call that throws inside the catch would turn a tolerated failure into a failed preparation. LogItemError therefore swallows anything raised while it builds or writes the record. That is a silent catch of the sort I am complaining about, but here the only thing lost is the diagnostic itself. In the hash catch I also assign the random GUID before logging, so the record shows the substitute value that a later lookup will be based on. On a first preparation the flag still reads False there, because _prepared is set only afterwards.

For the guard I fold the three checks into EnsurePrepared, which takes the member name. It creates the same FIError, logs it and throws it. An exception that has not been thrown yet has no StackTrace, so DescribeFailure adds Environment.StackTrace in that case; otherwise the record would lack the one thing needed, namely who called. In GetWaitToken the check stays inside the empty-token branch, so an item that already has a token still returns it without being checked. The thrown trace now starts one frame deeper, in EnsurePrepared, which I accept.

For the cached entry I wrap the steps after the cast in a try, log the cache key together with the assembly-qualified type of the cached object, and rethrow with a plain `throw;`. Treating a foreign type as a miss would be tempting, but it changes what the caller gets and would hide a key collision or a version mismatch. That is a separate decision. The assembly-qualified name matters because two loaded versions of one type share a full name, and the cast fails between them.

The row context is known only inside ConvertJArrayToDatatable, while the key is known only in LoadCachedData. Logging in both places would give two records for one fault. Instead the row loop attaches the row index, the element's token type and the column list to ex.Data and rethrows, and DescribeFailure prints whatever is attached. The column list comes from sb, which the method already fills with each column name and a comma. The exception object that leaves is the same one, with three extra entries in Data; that is the only difference a caller could see on it.

Take [{"a":1},{"a":2,"b":3}]. Only column a exists, so the assignment to dr["b"] in the second row throws an ArgumentException about column b. Today that is all anyone gets. With the change the same ArgumentException still reaches the caller, and one record names the key, the cached type, CachedArrayRow 1, CachedArrayElementType Object and CachedArrayColumns "a,". For [{"a":1},null] the cast to JObject yields null in the second row and a NullReferenceException follows; the record then shows row 1 and element type Null, which explains an otherwise meaningless error.

I attach no cell values. Chart rows are business data and do not belong in a log, and the index with the column names is enough to find the row. A later row that lacks a column still leaves that cell unset, as now; it is not a failure, and reporting it would bury the real ones. If the very first element is not an object, the failure comes while the columns are being built, before the row loop. The record from LoadCachedData still gives the key and type then, only without a row index, and the trace points at the column step.

The cost on the good path is small: a method call for the guard and try blocks that do nothing unless something throws. One thing to watch is volume, because an item whose hash always fails will now write a record on every preparation. I think that is right, since each of those loads really does lose its chance of a cache hit. If a caller also logs what it catches, there will probably be a second entry for the rethrown cases, but that one lacks the key.

Tests should pin the unchanged outcomes first: each of the three members on an unprepared item still raises the same FIError, preparation still succeeds when the hash throws and yields a GUID token, and a foreign cached object still gives a NullReferenceException. On top of that, the two-row example should raise its ArgumentException with CachedArrayRow equal to 1 in Data, and a well-formed array should give the same table as before. Checking the records themselves needs a way to observe FICHostEnvironment.WriteLogAsyc, and whether the test setup offers one still has to be checked.

@@ -28,6 +28,59 @@
         {
             FICHostEnvironment.WriteLogAsyc(logtype, source, "ChartItemBase", message, detail);
         }
+
+        /// <summary>
+        /// Logs a failure of this item under its concrete type and the member that failed, with
+        /// the item state and the exception as detail.
+        /// </summary>
+        private void LogItemError(string member, string message, Exception ex)
+        {
+            // A failing log call must not change the outcome of the member that reports.
+            try
+            {
+                WriteLog("Error", GetType().FullName + "." + member + "()", message, DescribeFailure(ex));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the item state, any values attached to the exception, and the exception itself.
+        /// Hash and token can differ when the item was prepared more than once.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("UserIID: " + _usrIID);
+            sb.AppendLine("Prepared: " + _prepared);
+            sb.AppendLine("ConditionHashCode: " + (_ConditionHashCode ?? "(none)"));
+            sb.AppendLine("WaitToken: " + (_token ?? "(none)"));
+            foreach (object key in ex.Data.Keys)
+            {
+                sb.AppendLine(key + ": " + ex.Data[key]);
+            }
+            sb.AppendLine(ex.ToString());
+            // An exception that has not been thrown yet has no trace, so add the current one.
+            if (ex.StackTrace == null)
+            {
+                sb.AppendLine(Environment.StackTrace);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Guard shared by LoadData, GetDataTable and GetWaitToken: calling any of them before
+        /// PrepareForLoadData logs the member name and raises this error.
+        /// </summary>
+        private void EnsurePrepared(string member)
+        {
+            if (_prepared) return;
+            Exception ex = FIError.Exception(1694662672u);
+            LogItemError(member, "PrepareForLoadData has not completed on this chart item", ex);
+            throw ex;
+        }
+
         #region Private members
 
         private readonly BaseChartStructure _ItemData;
@@ -161,9 +214,12 @@
             {
                 this._ConditionHashCode = this.GetConditionHashCode();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Assigned before logging, so the record shows the value that replaces the hash.
                 _ConditionHashCode = Guid.NewGuid().ToString();
+                LogItemError("PrepareForLoadData",
+                    "GetConditionHashCode failed, a random GUID is used as condition hash", ex);
             }
 
             _prepared = true;
@@ -171,15 +227,13 @@
 
         public ChartResultData LoadData()
         {
-            // LoadData, GetDataTable and GetWaitToken share this guard: calling any of them before
-            // PrepareForLoadData raises this error.
-            if (!_prepared) throw FIError.Exception(1694662672u);
+            EnsurePrepared("LoadData");
             return this.DoLoadData();
         }
 
         public DataTable GetDataTable()
         {
-            if (!_prepared) throw FIError.Exception(1694662672u);
+            EnsurePrepared("GetDataTable");
             return this.DoLoadDataTable();
         }
 
@@ -190,7 +244,7 @@
             // re-preparation.
             if (String.IsNullOrEmpty(this._token))
             {
-                if (!_prepared) throw FIError.Exception(1694662672u);
+                EnsurePrepared("GetWaitToken");
                 _token = _ConditionHashCode == null ? Guid.NewGuid().ToString() : _ConditionHashCode.ToString();
             }
             return _token;
@@ -211,13 +265,25 @@
             if (cachedObject != null)
             {
                 _result = cachedObject as ChartResultData;
-                // Data held as a JArray is rebuilt into a DataTable before the result is returned.
-                if (_result.Data is JArray)
-                {
-                    _result.Data = ConvertJArrayToDatatable(_result.Data as JArray);
-                }
-                _CacheDataLoadTime = _result.DataTableLastRefreshDateTime;
-                _result.CacheExpired = this.CacheExpired;
+                try
+                {
+                    // Data held as a JArray is rebuilt into a DataTable before the result is
+                    // returned.
+                    if (_result.Data is JArray)
+                    {
+                        _result.Data = ConvertJArrayToDatatable(_result.Data as JArray);
+                    }
+                    _CacheDataLoadTime = _result.DataTableLastRefreshDateTime;
+                    _result.CacheExpired = this.CacheExpired;
+                }
+                catch (Exception ex)
+                {
+                    // Also reached when the entry is no ChartResultData and _result is null.
+                    LogItemError("LoadCachedData",
+                        "Cached entry " + token + " of type " + cachedObject.GetType().AssemblyQualifiedName
+                        + " could not be used", ex);
+                    throw;
+                }
             }
             return _result;
         }
@@ -238,6 +304,7 @@
             foreach (JProperty jProperty in jsonObject.AsJEnumerable())
             {
                 string columnName = jProperty.Name;
+                // Reported together with the row when a later row cannot be stored.
                 sb.Append(columnName + ",");
 
                 dtNew.Columns.Add(columnName);
@@ -245,18 +312,30 @@
 
             for (int i = 0; i < array.Count; i++)
             {
-                var dr = dtNew.NewRow();
-
-                jsonObject = array[i] as JObject;
-                foreach (JProperty jProperty in jsonObject.AsJEnumerable())
-                {
-                    string columnName = jProperty.Name;
-                    string jVaue = jProperty.Value.ToString();
-
-                    dr[columnName] = jVaue;
-                }
-
-                dtNew.Rows.Add(dr);
+                try
+                {
+                    var dr = dtNew.NewRow();
+
+                    jsonObject = array[i] as JObject;
+                    foreach (JProperty jProperty in jsonObject.AsJEnumerable())
+                    {
+                        string columnName = jProperty.Name;
+                        string jVaue = jProperty.Value.ToString();
+
+                        dr[columnName] = jVaue;
+                    }
+
+                    dtNew.Rows.Add(dr);
+                }
+                catch (Exception ex)
+                {
+                    // LoadCachedData logs these values along with the cache key. Cell values are
+                    // left out on purpose.
+                    ex.Data["CachedArrayRow"] = i;
+                    ex.Data["CachedArrayElementType"] = array[i].Type.ToString();
+                    ex.Data["CachedArrayColumns"] = sb.ToString();
+                    throw;
+                }
             }
 
             return dtNew;
